The coordinate grid is always allocated at a fixed 30 columns by 100 rows, and a comment already notes it should follow the real size. A coordinate file with a 31st cell on a line or a 101st line makes loading throw an index error, so a bigger planet cannot be described without changing code. The grid should grow to fit whatever the coordinate file holds, and callers should be able to ask how many columns and rows the file described. Small files and code that allocates the grid itself must keep working exactly as now.

Today Init allocates coordVectors as a Vector3[30, 100] before calling loadCoord. The comment above it says the file may hold at most 30 cells per line and 100 lines, and the French note on the same line says the size should be adjusted to the level. loadCoord splits the text on '\n' and each line on '|', then writes coordVectors[j,i] for every non-blank cell that is not a zero triple. Nothing checks j or i against the array, so the grid size is a hard limit that the data has to respect.

Here is an example. The coordinate file has 40 cells on its first line. At j = 30 the assignment coordVectors[30,0] throws an IndexOutOfRangeException, and Init never returns. A file with 120 lines of a few cells each fails the same way at i = 100. The only fix today is to edit the constant and rebuild. That is the awkwardness the comment points at.

The wanted behaviour is a grid that fits the file. The simplest reading would be to let loadCoord allocate an array of exactly the file's size. That would break compatibility in two ways. The scene example code allocates new Vector3[30, 100] itself and then calls loadCoord and reads coordVectors[column, row]. Those indices are only valid because the array is at least 30 by 100. Shrinking the array to a small file's size would turn reads that now return a zero vector into exceptions. That code also sets the array before loading, so loadCoord must not throw away what is already there.

So I choose growth rather than reallocation. A new helper, ensureCoordCapacity, takes the needed column and row counts. It raises them to at least the minimum of 30 by 100, now kept in minCoordColumns and minCoordRows, and to at least the current array's size. When the current array is already big enough it returns without touching anything. Otherwise it allocates the larger array, copies every existing value across, and swaps it in. When coordVectors is still null, for instance when someone calls loadCoord without Init, it allocates a fresh array of the needed size. This is part of letting loadCoord size the grid itself.

For this helper to work, loadCoord has to know the file's extent before it stores anything. I make a first pass over the lines that splits each on '|' and keeps the largest count as the column count. The row count is ligne.Length. Then I call the helper and keep the existing storing loop unchanged. Splitting twice costs a little, but the file is read once at start-up, and it keeps the storing loop exactly as it is. I don't grow on the fly inside the loop, because growing per cell would copy the array many times.

I also expose the measured extent as coordColumns and coordRows. The array size alone no longer tells a caller how much of the grid the file describes, because the minimum keeps it at 30 by 100 or more. A scene that lays zones over every described cell, like the example code, can loop to these values instead of guessing. I reset both to 0 at the top of loadCoord, so an empty file does not leave stale values from an earlier load.

The counts follow the raw split exactly. A line such as "a|b|" splits into three pieces, so it counts as three columns even though the third is blank. That matches how the storing loop treats blank cells: they are skipped but still advance j. A trailing newline at the end of the file yields one extra empty line, and it counts as a row. Both only make the grid a slot larger than strictly needed, and coordColumns and coordRows say how the file was split. I will state that in the field comment rather than trimming, so nothing in the storing indices moves.

With the new lines, the 40-cell example measures columns = 40 and rows = the line count. Say the file has 3 lines, so rows = 3. The helper asks for max(40, 30) = 40 columns and max(3, 100) = 100 rows. The current array is [30, 100], which is too narrow, so it grows to [40, 100]. Then coordVectors[30,0] through [39,0] are stored. coordColumns reads 40 and coordRows reads 3.

For a small file of 3 lines with 4 cells each, the helper asks for 30 by 100. The array Init just made already has that size, so the same array object is kept and filled as today. coordColumns is 4 and coordRows is 3. The scene example path behaves the same: its own [30, 100] array survives and its indices stay valid.

Init itself keeps allocating a fresh grid on every call, now from the two minimum fields instead of literals. Repeated Init calls still start clean, as they do now. I rewrite the comment above that allocation, because its claim that the file may hold at most 30 cells per line and 100 lines is no longer true. The class header says Init allocates the grid and fills it from the base coordinate file. I extend it to say the grid starts at its minimum size and grows to fit the file, so the header stays accurate.

Some things stay as they are. Zero triples are still not stored, blank cells still advance the column, and the parsing still goes through convertToFloat with the invariant culture. loadLevel, InstantiateTrap and InstantiatePoule still index coordVectors[x, y] directly. A level cell inside the array but outside the file's extent still lands on a zero vector, and one beyond the array still throws. Changing that would alter what loadLevel does today, and the task is only about the coordinate grid.

The minimum fields are public statics like the rest of the class's configuration, such as coordPath and levelPath. A caller could lower them before Init to get a tighter grid. Nothing existing does that, and the defaults reproduce the old 30 by 100 exactly. ensureCoordCapacity uses Mathf.Max and GetLength, which come from UnityEngine and the core runtime, both already in use, so no new import is needed.

A test should pin down several cases. Loading a small coordinate file still yields an array whose GetLength(0) is 30 and GetLength(1) is 100, with coordColumns and coordRows equal to the file's measured counts. A file with 40 cells on one line loads without throwing, and the value stored at coordVectors[39, 0] matches the triple in the file. Values placed in the array before calling loadCoord survive a growth, which mirrors the scene code. The existing check that coordVectors[0, 0] has a squared magnitude between 24.5 and 25.5 should keep passing unchanged.

One more check matters. After loadLevel(99), traps and chickens should still sit at coordVectors[x + 1, 1] as the existing assertion expects. The storing loop and the indexing in the instantiate methods are untouched, so those positions should come out the same.

@@ -1,7 +1,8 @@
 /*
  * Loads level data from text resources into static state and spawns objects from it. Init must run
- * first: it allocates the coordinate grid, finds the parent and prefab transforms, and fills the
- * grid from the base coordinate file. loadLevel then reads speeds and a cell grid and places each
+ * first: it allocates the coordinate grid at its minimum size, finds the parent and prefab
+ * transforms, and fills the grid from the base coordinate file, growing the grid when the file
+ * holds more cells per line or more lines. loadLevel then reads speeds and a cell grid and places each
  * trap or chicken at the matching grid coordinate; wipeLevel destroys what was spawned.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
     public static string coordPath = "coordonnees-base";
     public static TextAsset coordText;
     public static Vector3[,] coordVectors;
+
+    // Smallest grid ever allocated, so indices that were valid with the old fixed 30 x 100 grid
+    // stay valid whatever the size of the coordinate file.
+    public static int minCoordColumns = 30;
+    public static int minCoordRows = 100;
+
+    // Extent of the grid described by the coordinate file, set by loadCoord: the largest number of
+    // '|' separated pieces on a line (blank ones included) and the number of '\n' separated lines.
+    public static int coordColumns;
+    public static int coordRows;
 
     public static string levelPath = "levels/level";
 
@@ -30,9 +41,9 @@
     public static float levelIncreaseRotationSpeed;
 
     public static void Init(){
-		// The grid is indexed [column, row], so the coordinate file may hold at most 30 cells per
-		// line and 100 lines.
-		coordVectors = new Vector3[30, 100]; //a ajuster par rapport a la taille du niveau
+		// The grid is indexed [column, row]. It starts at the minimum size and loadCoord grows it
+		// to fit however many cells per line and lines the coordinate file holds.
+		coordVectors = new Vector3[minCoordColumns, minCoordRows];
 		ennemis = GameObject.Find ("ennemis").transform;
         poule = GameObject.Find("poule").transform;
         trap = GameObject.Find("trap").transform;
@@ -41,12 +52,24 @@
 	}
 
     public static void loadCoord() {
+		coordColumns = 0;
+		coordRows = 0;
 		coordText = Resources.Load (coordPath) as TextAsset;
 		string fileText = coordText.text;
 		if (fileText.Length > 0) {
 			string[] ligne = fileText.Split('\n');
 
 			if(ligne.Length>0){
+			 // Measure the file first so the grid is grown once, before anything is stored.
+			 int columns = 0;
+			 for (var i=0; i<ligne.Length; i++){
+                    int cells = ligne[i].Split('|').Length;
+                    if (cells > columns) columns = cells;
+                }
+			 coordColumns = columns;
+			 coordRows = ligne.Length;
+			 ensureCoordCapacity(coordColumns, coordRows);
+
 			 for (var i=0; i<ligne.Length; i++){
                     string nextL = ligne[i];
                     // Each line holds cells separated by '|', each an "x,y,z" triple; blank cells
@@ -71,6 +94,32 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Makes sure coordVectors holds at least the given number of columns and rows, and never less
+    /// than the minimum size, keeping every value already stored. A grid that is already large
+    /// enough is left as it is, so a grid a caller allocated beforehand is kept.
+    /// </summary>
+    public static void ensureCoordCapacity(int columns, int rows) {
+        int newColumns = Mathf.Max(columns, minCoordColumns);
+        int newRows = Mathf.Max(rows, minCoordRows);
+        if (coordVectors != null) {
+            int oldColumns = coordVectors.GetLength(0);
+            int oldRows = coordVectors.GetLength(1);
+            if (oldColumns >= newColumns && oldRows >= newRows) return;
+            newColumns = Mathf.Max(newColumns, oldColumns);
+            newRows = Mathf.Max(newRows, oldRows);
+        }
+        Vector3[,] grown = new Vector3[newColumns, newRows];
+        if (coordVectors != null) {
+            for (var x=0; x<coordVectors.GetLength(0); x++) {
+                for (var y=0; y<coordVectors.GetLength(1); y++) {
+                    grown[x, y] = coordVectors[x, y];
+                }
+            }
+        }
+        coordVectors = grown;
+    }
 
     public static void loadLevel(int level) {
         currentLevel = level;
